Settings are saved by overwriting Setting.xml in place, and nothing else is kept. If a save is cut short, for example by a crash, power loss or a full disk, the file can be left truncated. On the next start, loading throws and every stored preference is effectively lost. A hand edit that breaks the XML has the same effect. Each save should keep the previous good copy of the settings next to the main file. A save that fails part way should never damage the existing file. Loading should recover from the kept copy when Setting.xml is missing or unreadable, and only fail when neither file can be read.

Right now `StoreSetting` serializes the whole object into a `MemoryStream`, turns it into a string and hands it to `File.WriteAllText(AppSettingFilename, outs)`. That call truncates Setting.xml and then writes the new content. If the process dies, the machine loses power or the disk fills between those two steps, the file is left empty or cut off in the middle of an element. The comment above the block claims the single call is the safeguard, but a single call is not an atomic replacement.

`LoadSetting` has no answer to that state. It reads the file with `File.ReadAllText`, runs `HandleBeforeLoad` and deserializes. A missing file, or a half-written one that makes `Deserialize` throw an `InvalidOperationException`, goes straight to the caller. `Instance` then leaves `ObjSetting` null. The next call tries again and fails the same way, forever, until someone deletes or repairs the file by hand. Take a Setting.xml that ends after `<AppearenceSetting>` with nothing following. Today every start throws out of `Instance()`, and the weather location, display toggles and skin choice are all gone in practice.

I want two guarantees. First, a save either fully lands or leaves the old file alone. Second, the previous good version survives next to the main file so loading can fall back to it. The data folder already holds several sibling files built from `appDataPath`, so the natural place for the copy is `Setting.xml.bak` in the same folder, exposed as a public `AppSettingBackupFilename` alongside `AppSettingFilename`. A test can then find it the same way it already finds the main file. The temporary file used during a save gets a private property, since nobody outside needs it. Both are marked or kept out of serialization: the public one carries `XmlIgnore` like its neighbours, and the private one is invisible to `XmlSerializer` anyway.

For the save itself, I write the serialized string to `Setting.xml.tmp`. When Setting.xml already exists, I call `File.Replace(temp, main, backup, true)`. That swaps the new file into place and moves the old one to the backup name in one operating system call. If it fails, the main file is untouched. When there is no Setting.xml yet, `Replace` cannot be used because it needs an existing destination, so the temp file is simply moved into place. I pass `ignoreMetadataErrors` as true, because a failure to carry over attributes or ACLs should not turn an otherwise good save into a `false` result. The existing contract of `StoreSetting` stays: every failure is caught and reported as `false`. The catch additionally deletes a leftover temp file so stale halves do not pile up. That cleanup is wrapped in its own try, because the cleanup must not throw out of a method that promises not to.

One alternative the code suggests is to keep the plain `WriteAllText` and first `File.Copy` the current file to the backup. That protects nothing against a torn write of the main file, which is the actual failure. It also copies whatever is on disk, including a file that is already broken, over the last good backup. Another alternative is to validate the written file after saving. That still leaves a window where the only copy on disk is bad. The temp-and-replace approach closes the window and gives the backup for free.

On the loading side, I pull the read-clean-deserialize sequence out of `LoadSetting` into a private `ReadSettingFile(string)`, so the same steps, including the `HandleBeforeLoad` fixes for empty `<latitude />` and capitalised booleans, apply to both files. `LoadSetting` still builds a throwaway `Setting` only to learn the paths, then tries the main file. If that throws, it asks `RestoreFromBackup` for a copy. If the helper returns null, the catch uses a bare `throw;`. The caller then sees exactly the exception it sees today, not one from the backup. This matters because `throw;` sits directly in the outer catch and not inside a nested one. The clamp of `Maxday`, the `Transparent` fallback for an empty `StyleName` and `LoadCategoryPic` run after the try/catch, so they apply whichever file was used.

`RestoreFromBackup` returns null when the backup does not exist or cannot be parsed, and logs the parse failure through `SysLog.AddLog` as the rest of the class does. When the backup reads fine, it copies the backup over Setting.xml before returning. That step matters because of how the save works. If the broken main file were left in place, the next `StoreSetting` would run `File.Replace` and move the broken file into the backup slot, destroying the only good copy. With the main file restored first, the next save backs up a readable file. If that copy fails, for instance because the main file is locked, I only log it. The settings are still loaded from the backup, and the worst case is the one just described, which is no worse than today.

Two examples make the difference concrete. Suppose `appDataPath` is `C:\Users\u\AppData\Roaming\nextocal\xrichengw\`, Setting.xml is truncated, and Setting.xml.bak holds a complete earlier save with `StyleName` Metal. Today `LoadSetting` throws, and `GetOrderParams` would never even get a chance to report `style=6`. With the new code, `LoadSetting` returns the Metal settings, logs one line, and rewrites Setting.xml from the backup. In the second example, neither file exists, which is the case before `CopyDefaultData` has ever provided one. The main read throws `FileNotFoundException`, `RestoreFromBackup` returns null without logging, and that same `FileNotFoundException` propagates as before.

When `appDataPath` stayed null because the registry lookup failed, all three names become bare relative names (`Setting.xml`, `Setting.xml.bak`, `Setting.xml.tmp`) in the working directory. That mirrors how every other derived path already behaves, and I do not try to change it here.

Some behaviour a caller could notice does change. After a successful save, an extra Setting.xml.bak now sits in the data folder. `LoadSetting` can now succeed where it used to throw, when a readable backup exists. In that case it also rewrites Setting.xml. The stored XML format is untouched: the same serializer produces the same string, only its route to disk differs. `CopyDefaultData` skips files that already exist and only copies what is in the program's Data folder, so it probably never interferes with the backup. That is worth a quick check of what Data contains.

Comments need mending. The class summary should mention the backup. The comment in `StoreSetting` about a single write call becomes false and is replaced by one describing the temp-and-replace step. The comment in `LoadSetting` about a missing file reaching the caller now needs the backup condition. The remark in `Instance` about loading throwing stays true, but it should say that a throw now means neither file was usable.

A test should pin down several cases. After two consecutive `StoreSetting` calls with different values, the backup holds the first values and the main file the second. After corrupting Setting.xml and calling `LoadSetting`, the returned object carries the backup's values and Setting.xml parses again. With both files corrupted, `LoadSetting` throws the exception that came from the main file. After a normal save, no `.tmp` file is left behind. The existing test that reads `AppSettingFilename` and calls `LoadSetting` keeps working unchanged, because both members keep their names and signatures.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Root of Setting.xml in the data folder. Members marked XmlIgnore are computed at run time
-    /// and never stored.
+    /// and never stored. Each save keeps the previous file as Setting.xml.bak, and loading falls
+    /// back to that copy when Setting.xml is missing or cannot be read.
     /// </summary>
     [XmlRoot("setting")]
     public class Setting
@@ -74,6 +75,12 @@
         }
         [XmlIgnore]
         public string AppSettingFilename => appDataPath + "Setting.xml";
+        /// <summary>
+        /// The Setting.xml that was in place before the last successful save.
+        /// </summary>
+        [XmlIgnore]
+        public string AppSettingBackupFilename => appDataPath + "Setting.xml.bak";
+        private string AppSettingTempFilename => appDataPath + "Setting.xml.tmp";
 
 
         /// <summary>
@@ -189,15 +196,25 @@
         {
 
             Setting objSettings = new Setting();
-            // A missing or unreadable file throws here, and the exception reaches the caller.
-            string settingXml = File.ReadAllText(objSettings.AppSettingFilename);
-            settingXml = HandleBeforeLoad(settingXml);
-            XmlSerializer config = new XmlSerializer(typeof(Setting));
-            StringReader objStream = new StringReader(settingXml);
-            // The object built above only supplies the file path. Deserializing creates a fresh
+            // The object built above only supplies the file paths. Deserializing creates a fresh
             // instance whose constructor recomputes OStype and the paths, and values found in the
             // file then replace the constructor defaults.
-            objSettings = (Setting)config.Deserialize(objStream);
+            string settingFile = objSettings.AppSettingFilename;
+            string backupFile = objSettings.AppSettingBackupFilename;
+            try
+            {
+                objSettings = ReadSettingFile(settingFile);
+            }
+            catch (Exception ex)
+            {
+                // A missing, unreadable or malformed file is replaced by the backup when that one
+                // can be read. Otherwise the original exception reaches the caller.
+                Setting restored = RestoreFromBackup(backupFile, settingFile);
+                if (restored == null)
+                    throw;
+                SysLog.AddLog("Load setting: " + ex.Message + " Restored from backup.");
+                objSettings = restored;
+            }
             if (string.IsNullOrEmpty(objSettings.ObjAppearenceSetting.StyleName))
                 objSettings.ObjAppearenceSetting.StyleName = "Transparent";
             // Clamps the value to 31; lower values, including zero or negative ones, pass
@@ -240,12 +257,46 @@
             Output = System.Text.RegularExpressions.Regex.Replace(Output, "(?<=[>\"])False(?=[<\"])", "false");
             return Output;
         }
+        private static Setting ReadSettingFile(string filename)
+        {
+            string settingXml = File.ReadAllText(filename);
+            settingXml = HandleBeforeLoad(settingXml);
+            XmlSerializer config = new XmlSerializer(typeof(Setting));
+            StringReader objStream = new StringReader(settingXml);
+            return (Setting)config.Deserialize(objStream);
+        }
+        private static Setting RestoreFromBackup(string backupFile, string settingFile)
+        {
+            if (!File.Exists(backupFile))
+                return null;
+            Setting restored;
+            try
+            {
+                restored = ReadSettingFile(backupFile);
+            }
+            catch (Exception ex)
+            {
+                SysLog.AddLog("Read setting backup: " + ex.Message);
+                return null;
+            }
+            try
+            {
+                // The good copy is put back so the next save keeps a readable file as the backup
+                // instead of the broken one.
+                File.Copy(backupFile, settingFile, true);
+            }
+            catch (Exception ex)
+            {
+                SysLog.AddLog("Restore setting backup: " + ex.Message);
+            }
+            return restored;
+        }
         public static Setting Instance()
         {
             if (ObjSetting == null)
             {
-                // Loads only once. If loading throws, ObjSetting stays null and the next call
-                // tries again.
+                // Loads only once. If loading throws, which happens only when neither Setting.xml
+                // nor its backup can be read, ObjSetting stays null and the next call tries again.
                 ObjSetting = LoadSetting();
             }
             return ObjSetting;
@@ -328,8 +379,10 @@
         }
         public bool StoreSetting()
         {
-            // Serializes into memory first so the file is written in a single call. Any failure,
-            // in serializing or in writing, returns false instead of throwing.
+            // Serializes into memory, writes a temporary file and then swaps it in for
+            // Setting.xml in one step, keeping the previous file as the backup. A save that stops
+            // part way leaves Setting.xml as it was. Any failure, in serializing or in writing,
+            // returns false instead of throwing.
             lock (this)
             {
                 try
@@ -338,13 +391,28 @@
                     MemoryStream output = new MemoryStream();
                     config.Serialize(output, this);
                     string outs = Encoding.UTF8.GetString(output.ToArray());
-                    File.WriteAllText(AppSettingFilename, outs);
-
                     output.Close();
+
+                    string tempFile = AppSettingTempFilename;
+                    File.WriteAllText(tempFile, outs);
+                    if (File.Exists(AppSettingFilename))
+                        File.Replace(tempFile, AppSettingFilename, AppSettingBackupFilename, true);
+                    else
+                        File.Move(tempFile, AppSettingFilename);
                     return true;
                 }
                 catch
                 {
+                    // A temporary file left by a failed save is removed; Setting.xml itself is
+                    // only touched by the replace step.
+                    try
+                    {
+                        if (File.Exists(AppSettingTempFilename))
+                            File.Delete(AppSettingTempFilename);
+                    }
+                    catch
+                    {
+                    }
                     return false;
                 }
             }
